The card test for proximity commands covers too much in one go. Reading the ATR, sending the custom command and having a command refused all share one test, so a failure in the ATR part stops the run before the custom command is tried, and the report doesn't say which behaviour broke. Give the ATR read and the custom command their own tests, each on its own connection that is always closed. Also cover what is unchecked today: that the card still answers after a refusal, and that the custom command's own reported type leads back to a custom command that isn't an attribute read. Keep every existing check.

The present card test, GetAtrReadsTheCardAttributeAndTheCustomCommandSendsItsApdu, announces two behaviours in its own name and has a third inside it. It creates a Get ATR command through the factory, processes the attribute data, then builds a custom command and goes on to a refused transmission. Only after the connection is closed does it compare updated["Atr"] and updated["Uid"]. Everything hangs on one path through one method.

The cost shows when something breaks. If the factory returns the wrong type for Get ATR, Assert.IsType<PccGetAtr> throws and the custom command is never built, let alone sent. If the stored ATR text is wrong, the comparison with 3B8F8001804F0CA000000306030001000000006A fails first and the UID comparison below it never runs. In both cases the report names a test that mentions both commands, and I have to read the stack trace to learn which one is at fault.

The reason they are together is probably the setup. Connecting, preparing the two dictionaries and closing in a finally block is a fair amount of ceremony, and copying it into a second test would be tedious and easy to get wrong. So the setup should be shared first, and the split then costs little. I turn the existing opening of the test into a private helper, OnCard, which takes the steps as a delegate, runs them inside the try block, closes the connection in finally and returns the updated dictionary.

The other obvious home for the setup is the class constructor with a matching Dispose. I decide against it because the third test, about supported actions and factory routing, needs no card, and xUnit would construct the class for it too. It would then connect to a reader it never uses and could fail for reasons that have nothing to do with routing. A helper that a test calls by choice keeps that test free of the reader.

Returning the dictionary also preserves a detail of the present test: stored values are compared after the connection is closed. Each test receives the result as stored, while the delegate's parameters keep the names sc, fields and updated. The two names have to differ, since a lambda parameter that repeats an enclosing local is rejected or confusing depending on the language version. Keeping the inner names means the steps themselves read as they do now.

Assertion failures inside the steps still have to release the reader. An xUnit assertion throws, the exception passes out of the delegate through the finally block in OnCard, and CloseConnection runs before the test is reported as failed. So a failed ATR read doesn't leave a connection open for the custom command test that may follow it. The helper returns only when the steps complete, so the comparisons on stored never run against half-finished results.

With the setup shared, the refusal is worth a closer look. Today the test confirms that refused.Success is false and that the message contains Status1 = 0x69 Status2 = 0x82, and then it closes. Nothing says whether the connection is any good afterwards, although a refused command followed by a valid one is an ordinary sequence. I set the instruction back to CA on the same command object, direct the reply to a field called UidAfterRefusal and require ProcessApduResponse to return true.

The separate field name matters. If the second read went into Uid again, a value left from the first read would satisfy the comparison even if nothing new were stored. With its own name, the present steps give a dictionary holding Uid as 04A1B2C3 and no UidAfterRefusal at all, while the new steps must give 04A1B2C3 under both. Keeping Uid untouched also retains the existing check that the refusal doesn't disturb the earlier value. I expect the virtual card to answer again, since a status of 69 82 concerns one command, but that is the point the test now pins down.

The routing test has a smaller gap. It compares what GetCommandType reports for the custom command with family 1, subfamily 0, action 9999, and separately feeds the factory a hand-written type with no subfamily. It never passes the reported type to the factory, which is the round trip that matters if a command's type is stored and the command rebuilt later. I add that, and I also assert that the rebuilt command answers false to IsCardAttributeCommand. At present only the true answer for Get ATR is checked, so an implementation that always returned true would pass.

All the existing assertions stay: the factory type and attribute flag for Get ATR, both hex values, the refusal status and the routing results. The one thing that does change is that the ATR read and the custom command no longer share a connection, which I think is right because neither should depend on the other. The comment at the top describes one card test and one other, so it needs to describe the three tests as they will be.

@@ -1,8 +1,9 @@
 /*
  * Tests the proximity card command family (family 1) against the virtual card reader. Being in the
  * VirtualCard collection keeps these tests from running in parallel with the other tests that use
- * the same reader. One test reads the card's ATR attribute and sends a custom APDU whose class
- * byte comes from the record, collecting the replies in the updated dictionary; the other checks
+ * the same reader. One test reads the card's ATR attribute; another sends a custom APDU whose
+ * class byte comes from the record, has one refused and then reads again on the same connection.
+ * Each runs on its own connection and collects its replies in the updated dictionary. The last checks
  * command types, action and subfamily names, and factory routing without a card.
  */
 using System;
@@ -26,8 +27,10 @@
         private static CompositeByteArray Field(string name) =>
             new CompositeByteArray { ValueType = CompositeValueType.Database, FieldName = name, DataType = DataType.Hex };
 
-        [Fact]
-        public void GetAtrReadsTheCardAttributeAndTheCustomCommandSendsItsApdu()
+        /// <summary>
+        /// Runs the steps on a connection of their own and returns the values they stored.
+        /// </summary>
+        private static Dictionary<string, string> OnCard(Action<SmartCardManager, Dictionary<string, string>, Dictionary<string, string>> steps)
         {
             var sc = new SmartCardManager();
             // Connects to the reader name that Insert returns.
@@ -38,6 +41,21 @@
             var updated = new Dictionary<string, string>();
             try
             {
+                steps(sc, fields, updated);
+            }
+            finally
+            {
+                // Closing in finally releases the reader even when an assertion in the steps fails.
+                sc.CloseConnection();
+            }
+            return updated;
+        }
+
+        [Fact]
+        public void GetAtrReadsTheCardAttribute()
+        {
+            var stored = OnCard((sc, fields, updated) =>
+            {
                 var atr = ProximityCardCommand.CreateSmartCommand(new SmartCommandCommandType { Family = 1, SubFamily = 0, Action = (int)Act.GetAtr });
                 Assert.IsType<PccGetAtr>(atr);
                 Assert.True(atr.IsCardAttributeCommand());
@@ -45,7 +63,16 @@
                 // An attribute command sends no APDU: its data is read with GetAttribute and
                 // handed to ProcessApduResponse as if it were a reply.
                 atr.ProcessApduResponse(new ApduResponse { Data = sc.GetAttribute(atr.GetCommandCardAttribute()) }, fields, updated);
+            });
+            // Checked after the connection is closed, as hex text of the ATR bytes.
+            Assert.Equal("3B8F8001804F0CA000000306030001000000006A", stored["Atr"]);
+        }
 
+        [Fact]
+        public void TheCustomCommandSendsItsApduAndStillWorksAfterARefusal()
+        {
+            var stored = OnCard((sc, fields, updated) =>
+            {
                 var custom = GenericProximityCardCommand.CreateCustomCommand();
                 custom.Class = new CompositeByte { ValueType = CompositeValueType.Database, FieldName = "Class" };
                 custom.Instruction.FixedValue = 0xCA;
@@ -61,16 +88,13 @@
                 var refused = sc.Transmit(custom.GetApduCommand(fields));
                 Assert.False(refused.Success);
                 Assert.Contains("Status1 = 0x69 Status2 = 0x82", refused.GetErrorMessage());
-            }
-            finally
-            {
-                // Closing in finally releases the reader even when an assertion inside fails.
-                sc.CloseConnection();
-            }
-            // The stored values are checked after the connection is closed, as hex text of the ATR
-            // and UID bytes.
-            Assert.Equal("3B8F8001804F0CA000000306030001000000006A", updated["Atr"]);
-            Assert.Equal("04A1B2C3", updated["Uid"]);
+                custom.Instruction.FixedValue = 0xCA;
+                // A field of its own shows that the reply after the refusal is really stored.
+                custom.ResponseData = Field("UidAfterRefusal");
+                Assert.True(custom.ProcessApduResponse(sc.Transmit(custom.GetApduCommand(fields)), fields, updated));
+            });
+            Assert.Equal("04A1B2C3", stored["Uid"]);
+            Assert.Equal("04A1B2C3", stored["UidAfterRefusal"]);
         }
 
         [Fact]
@@ -82,6 +106,11 @@
             Assert.Equal(new Dictionary<string, int> { { "Get ATR", 0 }, { "Custom", 9999 } }, custom.GetSupportedActions());
             Assert.Equal(new Dictionary<string, int> { { "Prox / Smart Card", 0 } }, custom.GetSupportedSubFamilies());
             Assert.Equal(Pcsc.CardAttributes.AtrString, new PccGetAtr().GetCommandCardAttribute());
+            // The type the custom command reports leads the factory back to a custom command, which
+            // is sent as an APDU and not read as a card attribute.
+            var routed = ProximityCardCommand.CreateSmartCommand(custom.GetCommandType());
+            Assert.IsType<PccCustomCommand>(routed);
+            Assert.False(routed.IsCardAttributeCommand());
             // With SubFamily not set, action 9999 still produces a custom command.
             Assert.IsType<PccCustomCommand>(ProximityCardCommand.CreateSmartCommand(new SmartCommandCommandType { Family = 1, Action = 9999 }));
             // The factory returns null rather than throwing for subfamily 1 and for action 1,
